Setting the minimum cursor precision or the highlight transparency to an out-of-range number gives no sign that a different number was used instead. Someone investigating why a display ignores a configured value has nothing to go on. We want a diagnostic warning that names the setting, the requested value, the value used and the value held before. What gets stored must stay as it is.

Both setters pull an out-of-range number back to the nearest bound before they do anything else. CursorMinimumPrecision keeps its value within 0 to 9, and HighlightAlpha keeps its value within 0 to 255. They do this by overwriting value itself, so by the time SetPropertyValue runs the number the caller asked for is gone and nothing records that it was replaced. The clamping is right and I want to keep it; the gap is that it happens silently.

The worst case is an out-of-range request that lands on the value already held. With a precision of 9 stored, assigning 12 becomes 9, SetPropertyValue should then report no change, and neither UpdateDisplayProperties nor the redraw runs. From outside, the assignment simply seems to be ignored. That rules out the tempting spot for the message, inside the block that runs on a change, because it would miss exactly this case. The warning therefore has to sit between the clamp and the SetPropertyValue call, and I need to keep the requested number in a local before the clamp overwrites it.

For output I choose Trace.TraceWarning over Debug, since Debug calls disappear from builds without the DEBUG symbol, and a misconfigured display is most likely to be looked into on an ordinary build. I write the type with its full namespace: a waveform plugin may well have a type of its own called Trace, and qualifying the name avoids any clash as well as a new import. I also prefer two inline messages to a shared helper, because the two ranges and types differ and each message reads best next to the bounds it quotes. Throwing on a bad value is not an option, as callers today may pass one and have it corrected.

Take a precision of 12 with 3 stored. Today 9 is stored and nothing is said. With the change 9 is still stored, and the trace says that CursorMinimumPrecision of 12 is outside 0 to 9, that 9 is used, and that the stored value was 3. Similarly, a HighlightAlpha of -5 with 64 stored still ends up as 0, now with a warning quoting -5, 0 and 64. The previous value is read through the property before the store, so it really is the old one; the setter already reads it there for its comparison, so I expect no side effect from reading it once more.

In-range values, including the bounds 0, 9 and 255, leave the requested and applied numbers equal and must stay quiet. A control that repeatedly pushes a bad value produces one warning per assignment, which I accept because each is a separate request. A test should attach a trace listener and pin down three things: one warning for each out-of-range assignment with the right numbers, a warning even when the clamped value equals the stored one, and silence at the bounds. It should also confirm that the stored results are still the clamped ones.

@@ -259,6 +259,7 @@
             {
                 // Clamp example: 12 is stored as 9 and -2 as 0; only a changed clamped value
                 // refreshes the display properties and redraws the interactive graphics.
+                short requestedPrecision = value;
                 if (value < 0)
                 {
                     value = 0;
@@ -267,6 +268,19 @@
                 {
                     value = 9;
                 }
+
+                // Reported before the set, so that a request clamped to the value already stored
+                // leaves a trace too, and the stored value in the message is the previous one.
+                if (value != requestedPrecision)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Waveform display: {0} of {1} is outside 0 to 9, using {2} (stored value was {3}).",
+                        nameof(this.CursorMinimumPrecision),
+                        requestedPrecision,
+                        value,
+                        this.CursorMinimumPrecision);
+                }
+
                 if (this.SetPropertyValue(this.CursorMinimumPrecision, value))
                 {
                     this.UpdateDisplayProperties();
@@ -488,6 +502,7 @@
             get => this.GetPropertyValue(64);
             set
             {
+                int requestedAlpha = value;
                 if (value < 0)
                 {
                     value = 0;
@@ -496,6 +511,18 @@
                 if (value > 255)
                 {
                     value = 255;
+                }
+
+                // As for CursorMinimumPrecision, reported before the set so that a request clamped
+                // to the value already stored is not lost.
+                if (value != requestedAlpha)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Waveform display: {0} of {1} is outside 0 to 255, using {2} (stored value was {3}).",
+                        nameof(this.HighlightAlpha),
+                        requestedAlpha,
+                        value,
+                        this.HighlightAlpha);
                 }
 
                 if (this.SetPropertyValue(this.HighlightAlpha, value))
